Manual approval of Razorpay top-ups works only for card payments. When a payment has been captured and belongs to the top-up's order but was made by UPI, netbanking or wallet, it has no card details. The manual update then answers "Please enter a valid Transaction Id." and leaves the top-up pending, so real money never reaches the wallet.

Captured, order-matched payments made by UPI, netbanking or wallet should be approved like card payments. The stored row should record who paid and how. Card approvals must keep exactly the values they store today, and unsupported methods should still be refused.

ManualUpdateRazorpayTransaction first loads the pending top-up with AgencyId 13. It then fetches the payment from the gateway and requires `status` to be "captured" and `order_id` to equal the stored OrderId. The next check is the real gate: the approval runs only inside `if (card != null)`. A captured UPI, netbanking or wallet payment carries no card attribute, so it falls into the else branch and gets "Please enter a valid Transaction Id." with no call to PartnerTopupAutoUpdate. The comment above the check admits this. For a payment gateway that routinely settles through UPI and netbanking, this is a functional gap, not an edge case.

The cause is that the description of the payment instrument is fused with the approval. The card branch does two things at once. It fills response.Card, and it supplies three of the values the update model writes. BeneAccount is the masked last four digits, DepBankBranch is the card type string, and BeneBankName is method, issuer and type joined by slashes. Nothing in the method can produce those three values for any other instrument, so the only safe choice it has is to refuse.

I want to separate these concerns. One private step looks at the payment attributes and yields a small description of the instrument: an account, a type and an issuer. It fills response.Card only when there is a card. It returns null when it cannot describe the payment. The approval block then runs whenever that description is non-null and builds the update model from it. The status check, the order check, the messages, the TxnDate handling and the write itself stay where they are.

I considered keeping the card branch intact and adding sibling branches for each method inside ManualUpdateRazorpayTransaction. That would copy the whole update-model construction three or four times. Each copy would differ only in BeneAccount, DepBankBranch and BeneBankName, and they would drift apart. Putting the varying part behind one helper keeps a single construction of PartnerTopupAutoUpdateModel.

Another option is to stuff UPI or bank data into response.Card so that the existing lines keep working unchanged. I reject that. Card.Last4 would then carry a VPA, and a caller reading the card block of VerifyRazorpayResponse would see a fake card. Non-card payments should leave response.Card alone and expose their method through PaymentMethod, which the method already sets from the `method` attribute.

The order of the checks matters for backward compatibility. Today any payment whose card attribute is non-null is approved as a card, whatever its method name. A payment method that still carries card details, for example, would go down that path. So the helper checks the card attribute first and only then switches on `method`. That way nothing approved today is described differently tomorrow. The card description moves into its own private method word for word. It keeps the masked "XXXX XXXX XXXX " prefix, the "Corporate " prefix for a `sub_type` of "business", and the fallback of Name to Issuer. It returns Last4, Type and Issuer. The update model receives exactly the strings it receives today.

For the new methods I take what identifies the payer. For "upi" that is the `vpa` attribute. The account is the VPA, the type is "UPI", and the issuer is the handle after the last '@'. If there is no '@', or the '@' is the last character, the issuer falls back to "UPI". For "netbanking" I take the `bank` attribute, and for "wallet" the `wallet` attribute. In both cases the attribute value serves as account and issuer, with the type "Netbanking" or "Wallet". Those two share one helper because they differ only in the attribute and the label. Any other method, or one of these whose attribute is null or blank, returns null. It then takes the existing else branch with the existing message, so unsupported methods are still refused rather than approved blind.

Take an example of a card payment that works today. Say it is captured, the order matches, and the card has network "Visa", type "credit", sub_type "business", last4 "1111" and issuer "BANK". Today the update model gets BeneAccount "XXXX XXXX XXXX 1111", DepBankBranch "Corporate Visa/credit" and BeneBankName "card/BANK/Corporate Visa/credit". With the new lines the same strings come back through the instrument description, and response.Card is filled identically.

Now take a captured, order-matched payment with method "upi", no card and vpa "name@handle". Today the response has Status false and "Please enter a valid Transaction Id.", and the top-up stays "P". With the new lines the response has Status true and "Updated". The row is written with Status "A", BeneAccount "name@handle", DepBankBranch "UPI" and BeneBankName "upi/handle/UPI". TranRef is still the payment id and BankTxnNo is still the order id. response.Card keeps whatever default the model gives it.

The attributes come back as dynamic values. I keep to the patterns the method already uses. I compare the dynamic card value with null as it does now, and I assign each string attribute to a typed string local before using it. That relies on the same dynamic conversion the existing assignment to PaymentMethod uses. I avoid passing dynamic values straight into string parameters. I also store the helper's result in an explicitly typed local, so the rest of the approval block is statically typed.

The instrument description is a tiny private nested class with Account, Type and Issuer. I do not add fields to VerifyRazorpayResponse or to the update model. Those types live elsewhere and other code probably depends on their shape. The stored columns keep their meaning: BeneAccount still identifies the payer's instrument, and DepBankBranch still names its type. So reports built on them should still read sensibly, though that is worth checking against whatever consumes those columns.

Several comments become false and need mending. The remark that a payment without a card is reported invalid now has to say which payments are refused. The note that the only write runs "only for a captured, order-matched card payment" must drop "card". The file header should state that manual approval covers card, UPI, netbanking and wallet payments. GetRazorpayTransactionDetail keeps filling only card fields. It does not approve anything, and extending its view model is out of scope here.

Tests should cover five cases. A captured card payment must produce exactly today's three strings, both for a "business" and for a plain sub_type. A captured UPI payment must approve with the VPA and handle split as above, and one for a VPA without '@' must give issuer "UPI". A captured netbanking or wallet payment must approve with its code as account and issuer. Finally, a captured payment with an unknown method or an empty identifying attribute must still return Status false, "Please enter a valid Transaction Id.", and no call to PartnerTopupAutoUpdate.

@@ -4,7 +4,8 @@
  * the order id, the new top-up id and the public key for checkout. GetRazorpayTransactionDetail
  * and ManualUpdateRazorpayTransaction take a Razorpay payment id, fetch the payment, and find the
  * stored top-up through the payment's order_id. The manual path also approves the pending row once
- * the payment is captured. The current user is read from the HTTP context helper, so the
+ * the payment is captured, whether it was made by card, UPI, netbanking or wallet. Payments made
+ * any other way are still refused. The current user is read from the HTTP context helper, so the
  * initiating calls need session data.
  */
 using DorlaNia.Payment.Api.Database.Interfaces;
@@ -211,33 +212,13 @@
                 if (paymentDetails.Attributes["status"] == "captured" && paymentDetails.Attributes["order_id"] == topupData.OrderId)
                 {
                     response.PaymentMethod = paymentDetails.Attributes["method"];
-                    dynamic card = paymentDetails.Attributes["card"];
-                    // A captured payment without a card attribute goes to the else branch and is
-                    // reported invalid, with no update.
-                    if (card != null)
+                    // Card payments fill response.Card. UPI, netbanking and wallet payments are
+                    // described from their own attributes and leave response.Card as it is. Any
+                    // other method, or one whose identifying attribute is empty, goes to the else
+                    // branch and is reported invalid, with no update.
+                    PaymentInstrument instrument = DescribeInstrument(paymentDetails.Attributes, response);
+                    if (instrument != null)
                       {
-                        response.Card.Id = card.id;
-                        response.Card.Name = card.name;
-                        response.Card.Entity = card.entity;
-                        response.Card.Last4 = "XXXX XXXX XXXX " + card.last4;
-                        response.Card.Network = card.network;
-                        response.Card.SubType = card.sub_type;
-                        // Example: network "Visa", type "credit" and sub_type "business" give
-                        // "Corporate Visa/credit". Any other sub_type gives "Visa/credit".
-                        if (response.Card.SubType == "business")
-                        {
-                            response.Card.Type = "Corporate "+response.Card.Network + "/" + card.type ;
-                        }
-                        else
-                        {
-                            response.Card.Type = response.Card.Network + "/" + card.type;
-                        }
-                        response.Card.Issuer = card.issuer;
-                        // Falls back to the issuer when the card has no name.
-                        if (string.IsNullOrWhiteSpace(response.Card.Name))
-                        {
-                            response.Card.Name =  response.Card.Issuer;
-                        }
                         response.TopupId = model.TopupId;
                         response.Status = true;
                         response.Message = "Updated";
@@ -250,20 +231,20 @@
                             TopupId = model.TopupId,
                             Amount = Convert.ToDecimal(topupData.Amount),
                             TopupMode =(Int16) TopUpModes.Gateway,
-                            BeneAccount = response.Card.Last4,
+                            BeneAccount = instrument.Account,
                             DepositeBank = "",
                             TranRef = model.TransactionId,
                             BankTxnNo = topupData.OrderId,
                             Remarks = response.Message,
                             Status = "A",
-                            DepBankBranch = response.Card.Type,
-                            BeneBankName = response.PaymentMethod+"/"+response.Card.Issuer+"/"+ response.Card.Type,
+                            DepBankBranch = instrument.Type,
+                            BeneBankName = response.PaymentMethod+"/"+instrument.Issuer+"/"+ instrument.Type,
                             DepositeDate =DateTime.Now.ToString("dd/MM/yyyy"),
                             UserBy = "Manual",
                             Action = "U",
                         };
                         // This is the only database write in the method. It runs only for a
-                        // captured, order-matched card payment.
+                        // captured, order-matched payment whose instrument could be described.
                         await _walletDbServices.PartnerTopupAutoUpdate(updateModel);
                      }
                     else
@@ -283,5 +264,115 @@
             // Every path ends here except the invalid-topup early return.
             return response;
         }
+        /// <summary>
+        /// What a captured payment contributes to the top-up row: the account stored as
+        /// BeneAccount, the type stored as DepBankBranch and the issuer used in BeneBankName.
+        /// </summary>
+        private class PaymentInstrument
+        {
+            public string Account { get; set; }
+            public string Type { get; set; }
+            public string Issuer { get; set; }
+        }
+        /// <summary>
+        /// Returns null when the payment method is not supported or its identifying attribute is
+        /// empty. The caller then reports the transaction as invalid.
+        /// </summary>
+        private PaymentInstrument DescribeInstrument(dynamic attributes, VerifyRazorpayResponse response)
+        {
+            // A card attribute is checked before the method name, so every payment that carries
+            // card details is still described as a card.
+            dynamic card = attributes["card"];
+            if (card != null)
+            {
+                return DescribeCard(card, response);
+            }
+            string method = attributes["method"];
+            switch (method)
+            {
+                case "upi":
+                    string vpa = attributes["vpa"];
+                    return DescribeUpi(vpa);
+                case "netbanking":
+                    string bank = attributes["bank"];
+                    return DescribeNamedInstrument(bank, "Netbanking");
+                case "wallet":
+                    string wallet = attributes["wallet"];
+                    return DescribeNamedInstrument(wallet, "Wallet");
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Fills response.Card from the card attribute and returns the masked number, the card
+        /// type and the issuer.
+        /// </summary>
+        private PaymentInstrument DescribeCard(dynamic card, VerifyRazorpayResponse response)
+        {
+            response.Card.Id = card.id;
+            response.Card.Name = card.name;
+            response.Card.Entity = card.entity;
+            response.Card.Last4 = "XXXX XXXX XXXX " + card.last4;
+            response.Card.Network = card.network;
+            response.Card.SubType = card.sub_type;
+            // Example: network "Visa", type "credit" and sub_type "business" give
+            // "Corporate Visa/credit". Any other sub_type gives "Visa/credit".
+            if (response.Card.SubType == "business")
+            {
+                response.Card.Type = "Corporate "+response.Card.Network + "/" + card.type ;
+            }
+            else
+            {
+                response.Card.Type = response.Card.Network + "/" + card.type;
+            }
+            response.Card.Issuer = card.issuer;
+            // Falls back to the issuer when the card has no name.
+            if (string.IsNullOrWhiteSpace(response.Card.Name))
+            {
+                response.Card.Name =  response.Card.Issuer;
+            }
+            return new PaymentInstrument()
+            {
+                Account = response.Card.Last4,
+                Type = response.Card.Type,
+                Issuer = response.Card.Issuer,
+            };
+        }
+        /// <summary>
+        /// Example: vpa "name@handle" gives account "name@handle", type "UPI" and issuer "handle".
+        /// A vpa without a handle after its last "@" keeps "UPI" as its issuer.
+        /// </summary>
+        private PaymentInstrument DescribeUpi(string vpa)
+        {
+            if (string.IsNullOrWhiteSpace(vpa))
+            {
+                return null;
+            }
+            var handleStart = vpa.LastIndexOf('@');
+            var issuer = handleStart >= 0 && handleStart < vpa.Length - 1 ? vpa.Substring(handleStart + 1) : "UPI";
+            return new PaymentInstrument()
+            {
+                Account = vpa,
+                Type = "UPI",
+                Issuer = issuer,
+            };
+        }
+        /// <summary>
+        /// Netbanking and wallet payments are identified by a single code, which serves as both
+        /// the account and the issuer.
+        /// </summary>
+        private PaymentInstrument DescribeNamedInstrument(string code, string type)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return new PaymentInstrument()
+            {
+                Account = code,
+                Type = type,
+                Issuer = code,
+            };
+        }
     }
 }
